Importing the selected files changes the database while the loaded data is still being read. A file's old Apollon or Pharat rows are deleted first, and only then are the imported values picked up. If a column is missing from the loaded data, or a value cannot be read, the import stops with that file's old rows already gone and the files before it already replaced.

Everything the selected files need from Apollon, Pharat and Kurios should be read before the first database change, so that unreadable import data leaves the database untouched. A successful import must write the same things in the same order as today.

ImportGridRows does two jobs in one walk. For each selected grid row it filters the loaded tables by file name, and in the same step it changes the database. In the branch for tag 94 the order is a delete from Apollon, then an insert whose value text is put together as an argument of the insert call. The Pharat branch has the same shape. The delete is a statement of its own, so it has finished before any imported column is looked at.

That order is the cause of the problem. Reading a column by name from a DataRow throws an ArgumentException when the table has no such column, and the tables here come from loaded import data, so their columns are not guaranteed by this code. The Length value also goes through Functions.CInt, which probably copes with odd text, though I would not rely on it. Any failure at that point finds the old rows already deleted and no new row in their place.

Take an import with two selected files. The first, "orders", is tagged 94 and has a complete Apollon row. The second, "a'b", has another tag, and the loaded Pharat table lacks the Caption column. Under the present lines "orders" is deleted and inserted, then the Pharat rows for a''b are deleted, and then reading Caption throws. The database ends up with "orders" replaced, "a'b" missing from Pharat, and its Kurios rows never passed on.

Under the new lines the same input gives a plan for "orders" holding its Apollon value text, and then the same ArgumentException while the Pharat text for "a'b" is being built. The loop that writes comes after the walk, so it is never reached. Neither file has changed, and the user can correct the import data and start again from a known state.

The smallest repair would be to build each value text in a local just above its delete. That protects the file being processed but not the import as a whole: "orders" would still be replaced when "a'b" fails. The grid selection is one request from the user, so I prefer to split the work into a reading pass and a writing pass. The existing loop already has the right shape for the reading pass and keeps its filters and its skipping rules.

A database transaction around the loop would look like the stronger answer. However, the code here writes only through Functions.ExcuteThis, Functions.InsertValues and InsertImportRows, and nothing in these lines shows that they share a connection or accept a transaction. I would be guessing at an interface. Reading first needs nothing new from those helpers and removes the failures that come from the imported data itself.

The plan for one file is a small private nested class, PlannedImport. It carries the file name in both its plain and its quoted form, an Apollon value text, a Pharat value text and the filtered Kurios rows. Each of the last three stays null when there is nothing to do for that table. I keep two separate text fields rather than a table name and a number, because the two insert calls can then stay as they are, with their literal 94 and 33.

WritePlannedImport carries out one plan. It deletes and inserts in Apollon if there is an Apollon text, does the same in Pharat if there is a Pharat text, and then passes the Kurios rows on one at a time. Plans are written in grid order, so a successful import issues the same deletes, inserts and InsertImportRows calls in the same sequence as now. The Kurios call still receives the plain file name and the Therapontas view, which may be null.

One line is easy to get wrong. The walk currently ends with a return when it meets a row whose level is below 1. With the writing placed after the loop, that return would skip all of it whenever another parent row follows the matched one. It therefore has to become a break. The test sits directly in the for body, outside the switch, so break leaves the loop as intended.

A selected file with no matching loaded row must still leave the database alone. Today the Rows.Count check protects the old rows in that case, and I keep that check around the building of the text. The plan is added to the list as soon as the file name is known, so such a file has a plan with null texts, and writing it does nothing for those tables. An empty Kurios result is an empty table, and looping over it is harmless.

The Kurios rows need some thought because they are now gathered for every file before any of them is passed on. ToTable gives a separate copy, so changing the view's RowFilter for the next file does not disturb earlier plans. InsertImportRows also receives the loaded Kurios table itself. If it altered that table, a later file would have seen the altered rows before and will not now. That is unlikely for an insert routine, but it still has to be checked.

There is a limit to what this gives. An insert that the database itself refuses can still follow a delete that succeeded, and whatever InsertImportRows reads on its own is still read during the writing pass. The promise covers the Apollon and Pharat values and the selection of Kurios rows, which is what this method reads. The comment above the writing loop should claim no more than that.

The value texts keep their content and order. I spread them over several lines, one column to a line, because the present single lines are hard to compare with the column names. For KeyType "1.5E2" SqlNumber still supplies the number, and a quote in a caption is still doubled. The method stays private, without parameters or result, so the form's existing call, which is made when the matching table is loaded, compiles and behaves as before on good data.

A test should use the two-file case above and assert that no delete or insert is issued when Caption is missing. A second should import complete data and compare the sequence of statements with today's, including a file name with a quote. A third should place another level 0 row after the selected children and confirm that the children are still written, since that pins down the change from return to break. A last one should select a file without loaded rows and find its old rows intact.

@@ -2,11 +2,13 @@
  * Turns an import form's loaded data into database changes. PrepareImportRows copies the
  * description table from the shared dataSet into FilteredTable, merges rows according to an import
  * mode and carries renamed field names into groupTable. ImportGridRows walks the child grid rows
- * under a matched parent row. For each selected file, it replaces that file's rows in Apollon or
- * Pharat with the imported values and passes each of its Kurios rows to InsertImportRows.
+ * under a matched parent row and reads what the selected files need into a list of plans. Only
+ * then does WritePlannedImport replace each file's rows in Apollon or Pharat with the imported
+ * values and pass each of its Kurios rows to InsertImportRows.
  * SqlNumber formats numbers for the SQL text built there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -64,6 +66,44 @@
                 rowsItem[Statics.ColumnName] = rowsItem[TableColumns.DbTables.iField.ColumnName];
             }
             FilteredTable.TableName = ColumnNames.Description;
+        }
+
+        /// <summary>
+        /// What the import will write for one selected file. A null member means that the table
+        /// is left alone for this file.
+        /// </summary>
+        private sealed class PlannedImport
+        {
+            public string FileName;
+            public string FileNameSql;
+            public string ApollonValues;
+            public string PharatValues;
+            public DataTable KuriosRows;
+        }
+
+        /// <summary>
+        /// Writes one plan: the old Apollon or Pharat rows of the file give way to the planned
+        /// row, then the Kurios rows are passed on.
+        /// </summary>
+        private void WritePlannedImport(PlannedImport plannedImport, DataView dvwTherapontas)
+        {
+            if (plannedImport.ApollonValues != null)
+            {
+                Functions.ExcuteThis("Delete From Apollon Where FieldName = '" + plannedImport.FileNameSql + "'");
+                Functions.InsertValues(94, "Apollon", plannedImport.ApollonValues, true);
+            }
+            if (plannedImport.PharatValues != null)
+            {
+                Functions.ExcuteThis("Delete From Pharat Where FieldName = '" + plannedImport.FileNameSql + "'");
+                Functions.InsertValues(33, "Pharat", plannedImport.PharatValues, true);
+            }
+            if (plannedImport.KuriosRows == null) return;
+            foreach (DataRow rowsKuriosItem in plannedImport.KuriosRows.Rows)
+            {
+                // The unescaped file name is passed, together with the Therapontas view, which
+                // may be null.
+                InsertImportRows(rowsKuriosItem, dvwTherapontas, plannedImport.FileName, dataSet.Tables[TableNames.Kurios]);
+            }
         }
 
         private void ImportGridRows()
@@ -88,11 +128,13 @@
             if (dataSet.Tables.IndexOf(TableNames.Kurios) > -1) dvwKurios = new DataView(dataSet.Tables[TableNames.Kurios]);
             if (dataSet.Tables.IndexOf(TableNames.Therapontas) > -1) dvwTherapontas = new DataView(dataSet.Tables[TableNames.Therapontas]);
             
+            // The walk only reads. Nothing is written until every selected file has its plan.
+            var plannedImports = new List<PlannedImport>();
             for (; intIndex < grid.Rows.Count; intIndex++)
             {
                 // The first row above level 1 ends the walk, so only the contiguous child rows
-                // under the match are used.
-                if (grid.Rows[intIndex].Level < 1) return;
+                // under the match are used. The plans made so far are still written below.
+                if (grid.Rows[intIndex].Level < 1) break;
                 chrFile = grid.Cells[intIndex, 2].Value.CString();
                 if (chrFile.Length <= 0) continue;
                 // Rows without a file name or without a positive drop-down choice are skipped.
@@ -101,24 +143,30 @@
                 // Single quotes are doubled for both the RowFilter and the SQL literals, so a'b
                 // becomes a''b.
                 var chrFileSql = chrFile.Replace("'", "''");
+                // A file without loaded data keeps an empty plan, which writes nothing.
+                var planned = new PlannedImport { FileName = chrFile, FileNameSql = chrFileSql };
+                plannedImports.Add(planned);
                 switch (intType)
                 {
-                    // Rows tagged 94 touch only Apollon. Its old rows for the file are deleted and
-                    // one row is inserted from the first filtered row.
+                    // Rows tagged 94 touch only Apollon. The one row that will replace the file's
+                    // old rows is built from the first filtered row.
                     case 94:
                         if (dvwApollon == null) break;
                         dvwApollon.RowFilter = "FieldName = '" + chrFileSql + "'";
                         var apollon = dvwApollon.ToTable();
                         if (apollon.Rows.Count > 0)
                         {
-                            Functions.ExcuteThis("Delete From Apollon Where FieldName = '" + chrFileSql + "'");
-                            Functions.InsertValues(94, "Apollon", string.Concat(new[]
+                            planned.ApollonValues = string.Concat(new[]
                             {
-                                "'", chrFileSql, "','", Functions.CString(apollon.Rows[0]["Field"]).Replace("'", "''"), "','", Functions.CString(apollon.Rows[0]["Note"]).Replace("'", "''"), "',", SqlNumber(apollon.Rows[0]["KeyType"]), ",'", Functions.CString(apollon.Rows[0]["Description"]).Replace("'", "''"), "'"
-                            }), true);
+                                "'", chrFileSql,
+                                "','", Functions.CString(apollon.Rows[0]["Field"]).Replace("'", "''"),
+                                "','", Functions.CString(apollon.Rows[0]["Note"]).Replace("'", "''"),
+                                "',", SqlNumber(apollon.Rows[0]["KeyType"]),
+                                ",'", Functions.CString(apollon.Rows[0]["Description"]).Replace("'", "''"), "'"
+                            });
                         }
                         break;
-                    // Every other tag refreshes Pharat when that table exists, then goes on to
+                    // Every other tag plans a Pharat row when that table exists, then goes on to
                     // Kurios. Length goes through CInt, while the other numeric fields become NULL
                     // when they are not numeric.
                     default:
@@ -128,28 +176,33 @@
                             var pharat = dvwPharat.ToTable();
                             if (pharat.Rows.Count > 0)
                             {
-                                // The delete and the insert run only when the imported data has a
-                                // matching row, and the insert reads the first filtered row.
-                                Functions.ExcuteThis("Delete From Pharat Where FieldName = '" + chrFileSql + "'");
-                                Functions.InsertValues(33, "Pharat", string.Concat(new[]
+                                // Old rows are replaced only when the imported data has a matching
+                                // row, and the new row is built from the first filtered row.
+                                planned.PharatValues = string.Concat(new[]
                                 {
-                                    "'", chrFileSql, "','", Functions.CString(pharat.Rows[0]["Typeset"]).Replace("'", "''"), "',", Functions.CInt(pharat.Rows[0]["Length"]).ToString(), ",", SqlNumber(pharat.Rows[0]["heighRemaining"]), ",'", Functions.CString(pharat.Rows[0]["Caption"]).Replace("'", "''"), "',", SqlNumber(pharat.Rows[0]["Type"])
-                                }), true);
+                                    "'", chrFileSql,
+                                    "','", Functions.CString(pharat.Rows[0]["Typeset"]).Replace("'", "''"),
+                                    "',", Functions.CInt(pharat.Rows[0]["Length"]).ToString(),
+                                    ",", SqlNumber(pharat.Rows[0]["heighRemaining"]),
+                                    ",'", Functions.CString(pharat.Rows[0]["Caption"]).Replace("'", "''"),
+                                    "',", SqlNumber(pharat.Rows[0]["Type"])
+                                });
                             }
                         }
                         if (dvwKurios == null) break;
                         dvwKurios.RowFilter = "FieldName = '" + chrFileSql + "'";
-                        var kurios = dvwKurios.ToTable();
-                        foreach (DataRow rowsKuriosItem in kurios.Rows)
-                        {
-                            // The unescaped file name is passed, together with the Therapontas
-                            // view, which may be null.
-                            InsertImportRows(rowsKuriosItem, dvwTherapontas, chrFile, dataSet.Tables[TableNames.Kurios]);
-                        }
-
+                        // ToTable copies the rows, so the next file's filter does not change them.
+                        planned.KuriosRows = dvwKurios.ToTable();
                         break;
                 }
             }
+
+            // Every Apollon and Pharat value has been read by now, so a missing column in the
+            // loaded tables has already stopped the import before the first delete.
+            foreach (var plannedImport in plannedImports)
+            {
+                WritePlannedImport(plannedImport, dvwTherapontas);
+            }
         }
     }
 }
